On the compose form, changing the message type wipes whatever the user has already typed in the subject and body. Text the user wrote should survive a change of type, while the standard updates text should still appear and disappear with its type, so that picking the type late costs nobody their message.

ComboBoxDPType_SelectedIndexChanged assigns both boxes on every change of type without looking at what they hold. The updates type writes its fixed subject and body, and every other type writes string.Empty. The comment above it admits that this overwrites what the user typed. Someone who writes first and then corrects the type loses the whole message, even when moving between two types that have no standard text.

The form only needs to manage text it supplied itself. So I fill a box for the updates type only when it is empty, and empty a box for any other type only when it still equals the fixed text for that box. Remembering in a field whether the user has typed would also work, but it needs extra change events and a way to ignore the form's own assignments. A confirmation prompt would interrupt harmless switches. Comparing contents needs no extra state, and treating subject and body separately lets one be prefilled while the other keeps the user's words.

Take a subject of "Site closed on Friday" with an empty body. Today, choosing the updates type replaces the subject with the standard one, and choosing another type leaves it empty. With the new conditions the subject stays "Site closed on Friday" through both switches, while the body receives the BelowIsImportantChanges text and then loses it again. With both boxes untouched, the result is the same as today in either direction.

If the user extends the standard body, it no longer equals the fixed text and stays after a switch to another type; I prefer a leftover opening line to lost work. The equality check relies on the box returning the text as it was assigned, which should be checked if the resource contains line breaks. A test should pin down typed text surviving both directions, untouched standard text being removed, and one edited box beside one untouched box. The header description of the type choice also has to change, since it says any other type clears the boxes.

@@ -1,8 +1,9 @@
 /*
  * Composes a new message of a chosen type and stores it. The base send-message form supplies the
  * Back and Send buttons, the subject and body boxes and the panel. The type combo box lists every
- * message type: choosing the updates type prefills the subject and body, and any other type clears
- * them. Send builds the message from the selected type, the current user and the two boxes, stores
+ * message type: choosing the updates type prefills an empty subject and body, and any other type
+ * removes that text again; text the user typed is kept. Send builds the message from the selected
+ * type, the current user and the two boxes, stores
  * it and returns to the messages list, as Back and the window cross also do.
  */
 using ClassDefinitions;
@@ -60,18 +61,23 @@
 
     private void ComboBoxDPType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Switching type overwrites whatever the user typed: the updates type fills in a fixed
-        // subject and body, and any other type empties both.
+        // Switching type never overwrites what the user typed: the updates type fills in a fixed
+        // subject and body where the box is empty, and any other type empties a box only while it
+        // still holds that fixed text.
         TypeOfMessage TypeOfMessage = (TypeOfMessage)((object[])comboBoxDPType.ObjectArrayOfItems)[comboBoxDPType.SelectedIndex];
         if (TypeOfMessage == TypeOfMessage.DigPilotUpdates)
         {
-            textBoxDPSubject.Text= Properties.WordsDP.NewVersionOfDigPilotMachineControlIsAvailable;
-            textBoxDPBody.Text = Properties.WordsDP.BelowIsImportantChanges;
+            if (string.IsNullOrEmpty(textBoxDPSubject.Text))
+                textBoxDPSubject.Text = Properties.WordsDP.NewVersionOfDigPilotMachineControlIsAvailable;
+            if (string.IsNullOrEmpty(textBoxDPBody.Text))
+                textBoxDPBody.Text = Properties.WordsDP.BelowIsImportantChanges;
         }
         else
         {
-            textBoxDPBody.Text = string.Empty;
-            textBoxDPSubject.Text = string.Empty;
+            if (textBoxDPBody.Text == Properties.WordsDP.BelowIsImportantChanges)
+                textBoxDPBody.Text = string.Empty;
+            if (textBoxDPSubject.Text == Properties.WordsDP.NewVersionOfDigPilotMachineControlIsAvailable)
+                textBoxDPSubject.Text = string.Empty;
         }            
     }
 
